The general options page cannot go back to the stored settings. Its `reset` method is documented as reading the data back into the input mask, but it does nothing, so whatever the user has ticked or selected stays in the controls. Resetting the page should show the values currently held in the settings again, for every option on it, including whether the two notification choices are usable. It must not change the settings themselves, and a newly opened page should look exactly as it does today. Otherwise abandoned input looks like the active configuration.

The page implements `IOptionView`, and `reset` is the member whose summary says it reads the corresponding data back into the input mask. Its body is empty. The only place that takes values from `RcSettings.Default` and puts them into the controls is the constructor, so each control is filled once in the page's life, and after that only the user's input moves it.

That matters as soon as a page outlives one round of editing. The options dialog builds the page with a parameterless constructor, and in one place it takes an existing page from a tree node's `Tag` before falling back to a new one. A page reused that way still carries whatever was typed into it earlier. A reset that does nothing then leaves abandoned choices on screen, where they look like the active configuration.

The constructor already contains every assignment that a reset needs, but they are mixed with work that belongs to construction only. Filling `cbStartAction` and `cbEmergencyProjectAction` through `Items.AddRange`, and setting the icons and texts of the two hint panels, is fixed content. Reading `NCIgnore`, `LogDepth` and the rest is the part worth repeating. So I separate the two: the constructor keeps the fixed content, and a private method, `loadSettings`, takes over all the reading. The constructor calls it last and `reset` calls it as its whole body.

The obvious shortcut is to copy the assignments into `reset`. I don't want that, because the next option added to the page would have to be added to two lists, and forgetting one would produce a reset that restores almost everything. Calling the entire constructor logic again is worse. `AddRange` appends, so a second run would leave each description in the two combo boxes twice, and because the stored integer is used as a position, the duplicates would be selectable entries with indices that match no intended value.

Another possibility is to remember the initial control values when the page is built and restore those. That would give the wrong answer once settings have been applied, since the snapshot would be older than what is stored. Reading `RcSettings.Default` again at the time of the reset always shows the values that are current at that moment, and it needs no extra state in the class.

The log level shows the difference clearly. With `LogDepth` at 1, the constructor selects index 2, which is Warning. If the user then picks Error at index 3 and the page is reset, the present empty body leaves index 3 selected. With the new body, `loadSettings` computes 1 + 1 and selects index 2 again. `LogDepth` itself is only read, so it is 1 before and after.

The notification group needs more care because its controls depend on each other. Take `NCIgnore` false and `NCIgnoreTemp` true in the settings. The page opens with `chkIgnore` unchecked, the temporary choice checked, the permanent one unchecked, and both radio buttons disabled. Suppose the user ticks Ignore and switches to the permanent choice. Today a reset leaves that as it is. Afterwards the check box is cleared, `rdbNCIgnoreTemp` is checked, `rdbNCIgnorePerm` is unchecked, and both are disabled again.

I keep the explicit assignment of `Enabled` in the shared method, although the check box also has a `CheckedChanged` handler. Assigning `Checked` a value it already has raises no event, which is exactly the case on a fresh page when the stored value is false, and also on a reset where the user never touched the check box. With the explicit line, the enabled state follows from the check box in every case, whether or not the event fires. When it does fire, the same state is simply set twice, which is harmless.

The radio buttons are assigned one after the other, the permanent one as the negation of the temporary one. On a reset they may start from either arrangement, not just from their initial state. Whether or not the framework's automatic unchecking steps in between the two assignments, the second one leaves exactly one of them checked, because the two assigned values are always opposite. The comment that says exactly one "starts" checked has to be reworded, since the method now also runs later.

Order matters in the constructor. A combo box rejects an index beyond its list, so the descriptions must be in place before the stored position is selected. That is why the call to `loadSettings` stands at the very end, after both `AddRange` calls. A stored value outside the list is rejected there just as it is now, and the page does not try to repair it. On a fresh page the controls end up with the same values as before, only assigned after the fixed content instead of in between.

The visible consequence for callers is that `reset` now discards input that has not been applied. That is what its summary promises, but it is still a change for anything that has been calling it without effect. If some path in the dialog calls `reset` on a page whose input should survive, for instance when switching between pages, that input would now be lost, so the calls to `reset` still have to be checked for that. The comment at the top of the file also needs mending, because it says outright that `reset` does nothing and that the constructor enables the radio buttons.

A test should build the page, alter every control, call `reset`, and compare each control with the settings, including the enabled state of both radio buttons. It should also check that the item counts of the two description lists are the same after several resets, and that the settings are unchanged. One further case is worth having: change a setting after the page is built and reset it, expecting the newer value, which pins down that the page reads the store and not a snapshot.

@@ -1,9 +1,9 @@
 /*
- * Shows the general application options: the constructor loads RcSettings.Default into the
- * controls, and apply writes them back. canApply always returns true and reset does nothing.
+ * Shows the general application options: the constructor and reset load RcSettings.Default into
+ * the controls through loadSettings, and apply writes them back. canApply always returns true.
  * Several combo boxes keep their selection as a plain index, so the item order must match the
- * stored integers. The Ignore check box enables the two notification radio buttons, both in the
- * constructor and in its CheckedChanged handler.
+ * stored integers. The Ignore check box enables the two notification radio buttons, both in
+ * loadSettings and in its CheckedChanged handler.
  */
 using Common;
 using Common.Logging;
@@ -29,45 +29,22 @@
                 return;
             }
 
-            //Anwendungs-Controls initialisieren
-            //--------------------------------------------------
-            this.cbAllowMultipleInstances.Checked = RcSettings.Default.AppAllowMultipleInstances;
-
-            //Benutzer-Controls initialisieren
-            //--------------------------------------------------
-            this.cbMeasMode.Checked = RcSettings.Default.UserInterfaceExpert;
+            // Only the fixed content is set up here: list entries, icons and hint texts. A reset
+            // must not repeat this, or the lists would hold every entry twice.
 
             //Projekt-Controls initialisieren
             //--------------------------------------------------
             this.cbStartAction.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(AppStartAction)));
-            // The stored integer is used directly as a position in the description list, and the
-            // combo box rejects a value outside that list's range.
-            this.cbStartAction.SelectedIndex = RcSettings.Default.AppStartupAction;
-
             this.cbEmergencyProjectAction.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(AppStartQuestionOnEmergency)));
-            this.cbEmergencyProjectAction.SelectedIndex = RcSettings.Default.AppStartupActionEmergency;
 
             // notification & Ignore Tab
-            this.chkIgnore.Checked = RcSettings.Default.NCIgnore;
             this.pnlIgnoreTempHint.InfoIcon = App.Properties.Resources.info;
             this.pnlIgnoreTempHint.Text = App.Properties.Resources.strNCIgnoreTempHint;
-            this.rdbNCIgnoreTemp.Checked = RcSettings.Default.NCIgnoreTemp;
             this.pnlIgnorePermHint.InfoIcon = App.Properties.Resources.info;
             this.pnlIgnorePermHint.Text = App.Properties.Resources.strNCIgnorePermHint;
-            // Only NCIgnoreTemp is stored, and the permanent choice is its negation, so exactly
-            // one of the two radio buttons starts checked.
-            this.rdbNCIgnorePerm.Checked = !RcSettings.Default.NCIgnoreTemp;
 
-            // Setting chkIgnore.Checked to false when it is already false raises no CheckedChanged
-            // event, so the radio buttons are enabled or disabled here explicitly.
-            this.rdbNCIgnoreTemp.Enabled = this.rdbNCIgnorePerm.Enabled = this.chkIgnore.Checked;
-
-            // Create Memory dump if RaceCon crashes
-            this.chkMiniDump.Checked = RcSettings.Default.CreateMemorydumpOnCrash;
-
-            // The list holds Debug, Info, Warning and Error at indices 0 to 3, while LogDepth runs
-            // one lower, from -1 to 2; for example, LogDepth 1 selects index 2, Warning.
-            this.cmbLogLevel.SelectedIndex = RcSettings.Default.LogDepth + 1;
+            // Comes last, because an index can only be selected once its list is filled.
+            loadSettings();
         }
 
         #region IOptionView-Member
@@ -124,9 +101,55 @@
         /// </summary>
         public void reset()
         {
+            // Discards all input that has not been applied; the settings are only read.
+            loadSettings();
         }
 
         #endregion IOptionView-Member
+
+        #region Settings
+
+        /// <summary>
+        /// Überträgt die gespeicherten Einstellungen in die Controls. Die Auswahllisten
+        /// müssen vorher gefüllt sein.
+        /// </summary>
+        private void loadSettings()
+        {
+            //Anwendungs-Controls
+            //--------------------------------------------------
+            this.cbAllowMultipleInstances.Checked = RcSettings.Default.AppAllowMultipleInstances;
+
+            //Benutzer-Controls
+            //--------------------------------------------------
+            this.cbMeasMode.Checked = RcSettings.Default.UserInterfaceExpert;
+
+            //Projekt-Controls
+            //--------------------------------------------------
+            // The stored integers are used directly as positions in the description lists, and
+            // the combo boxes reject a value outside their list's range.
+            this.cbStartAction.SelectedIndex = RcSettings.Default.AppStartupAction;
+            this.cbEmergencyProjectAction.SelectedIndex = RcSettings.Default.AppStartupActionEmergency;
+
+            // notification & Ignore Tab
+            this.chkIgnore.Checked = RcSettings.Default.NCIgnore;
+            // Only NCIgnoreTemp is stored, and the permanent choice is its negation, so exactly
+            // one of the two radio buttons is checked afterwards.
+            this.rdbNCIgnoreTemp.Checked = RcSettings.Default.NCIgnoreTemp;
+            this.rdbNCIgnorePerm.Checked = !RcSettings.Default.NCIgnoreTemp;
+
+            // Setting chkIgnore.Checked to the value it already has raises no CheckedChanged
+            // event, so the radio buttons are enabled or disabled here explicitly.
+            this.rdbNCIgnoreTemp.Enabled = this.rdbNCIgnorePerm.Enabled = this.chkIgnore.Checked;
+
+            // Create Memory dump if RaceCon crashes
+            this.chkMiniDump.Checked = RcSettings.Default.CreateMemorydumpOnCrash;
+
+            // The list holds Debug, Info, Warning and Error at indices 0 to 3, while LogDepth runs
+            // one lower, from -1 to 2; for example, LogDepth 1 selects index 2, Warning.
+            this.cmbLogLevel.SelectedIndex = RcSettings.Default.LogDepth + 1;
+        }
+
+        #endregion Settings
 
         #region Discription: IgnoreEvents
 
